The fish notifier is harder to follow than its small job warrants. It keeps checking its own collections for null although it always creates them, hides simple conditions in nested blocks, and drops overdue entries with a hand-written index loop. It works out the gap between notices from the unrelated lead time, and mixes the choice of kinds with the storing of entries. Please simplify it so that each rule is stated once and plainly. Scheduling must stay exactly as it is: the same notices, times, order and accepted kinds, with nothing to alter in callers.

The logic here is small: hold entries of time and kind, move the earliest into a queue when it comes close, and play queued notices with a gap between them. The code spends more lines guarding and nesting than stating those rules. I want the rules to stand out while every result stays the same.

The null checks are the first thing I look at. Both collections are assigned in the constructor, and every branch of Update, SetGameTime and SortNotifications still asks whether they are null before looking at the count. AddNotification, by contrast, calls Add on the list with no such check, so the class does not even follow its own caution consistently. I create both collections where the fields are declared and mark them readonly. The compiler then guarantees what the checks only suspect, and they can go.

With the initialisers in place the explicit constructor has nothing left to do. A class without a declared constructor gets a public parameterless one, so the fish system's new FishNotifier() keeps compiling and yields the same empty state. I could keep the constructor and only mark the fields readonly, but then creation and declaration stay in two places for no gain.

The second awkward point is the spacing. Update sets _notifyTimer to gameTime plus NOTIFICATION_TIME minus 0.5f, while the same constant also decides how early an entry enters the queue. These are two separate decisions, and somebody who lengthens the lead time would silently stretch the gap too. I give the gap its own constant, NOTIFICATION_INTERVAL, at 1.5f. Since 2 minus 0.5 is exactly 1.5 in floating point, the sum handed to the timer does not shift by even a rounding step.

The queue also carries more than it needs. Once an entry is in it, only the kind is ever read: the dequeued struct goes into a local and n.kind is passed to Notify. The time has done its work by then. I make it a queue of kinds, so the type itself says that the original time plays no further part, and the local disappears. Notify already takes a kind, so it needs no adjustment.

In Update the two nested conditions on the first entry become one. The order inside the combined condition matters: the count has to be tested before index 0 is read, and the short-circuit operator ensures that. I keep the single if rather than turning it into a loop. A loop would drain all due entries in one call, which looks tempting but changes when entries leave the list, and a jump in time that follows could then treat them differently.

I can check that with one value. Take an entry at 100 and a timer that is already free. At gameTime 97.5 the difference is 2.5, which is above the limit of 2, so nothing moves under either form. At 98 the difference is exactly 2, the comparison is less-or-equal, and the entry is queued. The second if then runs in the same call, plays the notice and sets the timer to 99.5. Today that 99.5 comes from 98 plus 2 minus 0.5; afterwards it comes from 98 plus 1.5.

I also keep the sequence within the second branch: the timer is advanced first, then the kind is dequeued, then Notify is called. If playing the notice throws, the timer has moved and the notice has left the queue, exactly as at present. Writing Notify(_queue.Dequeue()) preserves this, because the argument is evaluated before the method is entered. Inlining the notifier lookup here instead could disturb that order, so I leave the helper alone.

SetGameTime has the longest detour. It walks the list with an index that only advances when nothing is removed, which is a hand-made version of List.RemoveAll. I replace it with RemoveAll and the same test, time greater than or equal to the entry's time. Suppose the list holds 90, 100 and 100.5 and the clock jumps to 100. The loop removes 90, then 100 because the comparison includes equality, then steps past 100.5. RemoveAll with the same predicate leaves 100.5 alone as well. It keeps the survivors in their relative order, so a sorted list remains sorted.

There is one small cost. The predicate captures the time parameter, so each call to SetGameTime allocates a little closure, where the loop allocates nothing. The fish system calls this method with a server time and with its local game time; I take those to be occasional synchronisations rather than something done every frame, though that is still worth confirming. Update, which is probably the frequent call, gains no allocation of its own. In return the rule becomes one line, and removal happens in one pass instead of shifting the tail for each dropped entry.

SortNotifications guards against lists with fewer than two entries. List.Sort accepts an empty list or a single entry without trouble, so the guard saves only a trivial call. I keep the same comparison delegate, and it matters that I do not swap in a LINQ ordering: List.Sort is not stable, and moving to a stable sort could change which of two notices with equal times comes first. Using the same call with the same comparison avoids raising that question at all.

AddNotification mixes two matters: which kinds deserve a notice, and how an entry is stored. The storing code sits at the bottom of a long run of case labels, with a default that only breaks. I put the kind choice behind a private predicate, IsNotifiedKind, which answers true or false, and AddNotification becomes a single guard followed by one Add. I consider a static HashSet of kinds instead, but the switch already expresses the set, needs no initialisation, and avoids the boxing that enum keys can cause in older runtimes. The case labels can therefore stay as they are.

The cutoff stays in front and keeps its meaning. A call with time 340 and FISH_BONUS_BOMB_CRAB returns without storing anything, before and after, since the test is greater-or-equal. A call with 339.5 and the same kind stores an entry. An unlisted kind at any time below 340 reaches the default today and is ignored; now the predicate returns false and the method returns early. The comment about the last twenty seconds remains directly above the guard it explains.

Tests should pin the boundaries rather than the shape of the code: an entry queued when it is exactly 2 ahead, a second notice held until 1.5 after the first, an entry whose time equals the new clock dropped by SetGameTime, and 340 rejected while a slightly smaller time is accepted. A run with three entries at 100, updated at 98, 99.5 and 101, should produce one notice per call. Observing the notices probably needs a stand-in for whatever Notify reaches, so a scene-level check may be the practical route. The comment on the spacing also has to change, because it derives the gap from NOTIFICATION_TIME and that is no longer true.

@@ -17,6 +17,11 @@
         const float NOTIFICATION_TIME = 2f;
 
         /// <summary>
+        /// Least game time between two notices played from the queue.
+        /// </summary>
+        const float NOTIFICATION_INTERVAL = 1.5f;
+
+        /// <summary>
         /// Private struct that shadows the FishNotification component class inside this class; here
         /// it only pairs a time with a kind.
         /// </summary>
@@ -26,21 +31,18 @@
             public FishBase.enumFishKind kind;
         }
 
-        List<FishNotification> _notifications;
+        readonly List<FishNotification> _notifications = new List<FishNotification>();
 
-        Queue<FishNotification> _queue;
+        /// <summary>
+        /// Kinds waiting to be played, oldest first; their times no longer matter once queued.
+        /// </summary>
+        readonly Queue<FishBase.enumFishKind> _queue = new Queue<FishBase.enumFishKind>();
 
         /// <summary>
         /// Earliest game time at which the next queued notice may play; Update pushes it 1.5 s
         /// ahead after each one.
         /// </summary>
         float _notifyTimer;
-
-        public FishNotifier()
-        {
-            _notifications = new List<FishNotification>();
-            _queue = new Queue<FishNotification>();
-        }
 
         public void Cleanup()
         {
@@ -50,25 +52,20 @@
 
         public void Update(float gameTime)
         {
-            if (_notifications != null && _notifications.Count > 0)
+            // Only index 0 is checked, so the list must be sorted, and one entry moves per
+            // call. For example, an entry at 100 is queued once gameTime reaches 98; entries
+            // already past are queued too.
+            if (_notifications.Count > 0 && _notifications[0].time - gameTime <= NOTIFICATION_TIME)
             {
-                // Only index 0 is checked, so the list must be sorted, and one entry moves per
-                // call. For example, an entry at 100 is queued once gameTime reaches 98; entries
-                // already past are queued too.
-                if (_notifications[0].time - gameTime <= NOTIFICATION_TIME)
-                {
-                    _queue.Enqueue(_notifications[0]);
-                    _notifications.RemoveAt(0);
-                }
+                _queue.Enqueue(_notifications[0].kind);
+                _notifications.RemoveAt(0);
             }
 
-            if (_queue != null && _queue.Count > 0 && _notifyTimer <= gameTime)
+            if (_queue.Count > 0 && _notifyTimer <= gameTime)
             {
-                // With NOTIFICATION_TIME at 2 the spacing is 1.5 s, so three entries queued
-                // together play at, e.g., 98, 99.5 and 101.
-                _notifyTimer = gameTime + (NOTIFICATION_TIME - 0.5f);
-                FishNotification n = _queue.Dequeue();
-                Notify(n.kind);
+                // Three entries queued together play at, e.g., 98, 99.5 and 101.
+                _notifyTimer = gameTime + NOTIFICATION_INTERVAL;
+                Notify(_queue.Dequeue());
             }
         }
 
@@ -76,34 +73,20 @@
         {
             _notifyTimer = time;
 
-            if (_notifications != null && _notifications.Count > 0)
+            // Entries at or before the new time are removed rather than queued, so they
+            // are never shown.
+            _notifications.RemoveAll(delegate(FishNotification n)
             {
-                int i = 0;
-                while (i < _notifications.Count)
-                {
-                    // Entries at or before the new time are removed rather than queued, so they
-                    // are never shown.
-                    if (time >= _notifications[i].time)
-                    {
-                        _notifications.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
+                return time >= n.time;
+            });
         }
 
         public void SortNotifications()
         {
-            if (_notifications != null && _notifications.Count > 1)
+            _notifications.Sort(delegate(FishNotification a, FishNotification b)
             {
-                _notifications.Sort(delegate(FishNotification a, FishNotification b)
-                {
-                    return a.time.CompareTo(b.time);
-                });
-            }
+                return a.time.CompareTo(b.time);
+            });
         }
 
         /// <summary>
@@ -113,8 +96,13 @@
         public void AddNotification(float time, FishBase.enumFishKind kind)
         {
             // Last 20seconds is only Bomb Crab.
-            if (time >= 340) return;
+            if (time >= 340 || !IsNotifiedKind(kind)) return;
 
+            _notifications.Add(new FishNotification { time = time, kind = kind });
+        }
+
+        private static bool IsNotifiedKind(FishBase.enumFishKind kind)
+        {
             switch (kind)
             {
                 case FishBase.enumFishKind.FISH_FROZEN_NORNAL_MIN:
@@ -133,13 +121,9 @@
                 case FishBase.enumFishKind.FISH_BONUS_BOMB_CRAB:
                 case FishBase.enumFishKind.FISH_BONUS_TORPEDO_CRAB:
                 case FishBase.enumFishKind.FISH_BONUS_ELECTRO_JELLYFISH:
-                    FishNotification notification;
-                    notification.time = time;
-                    notification.kind = kind;
-                    _notifications.Add(notification);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
